The track tests only ever exercise one hard-coded wagon. The failure-braking test, the unload test, the animation-event test and the wagon camera test each name "Vagon_1" or "Vagon_2", "Arnes_1" or "Arnes_2", a fixed gondola index and a fixed camera anchor. If the second wagon's wiring breaks, nothing catches it: a missing harness reference, a wrong gondola pairing or a wrong camera anchor would all go unnoticed.

These tests should run once for each wagon, with the names and indices derived from the wagon number. They should also confirm the wagon was actually moving before a failure is judged to have stopped it or spared it.

Today each of these tests names its wagon by literal strings. The failure test builds its two handles from "Vagon_2" and "Arnes_2", and it checks `Gondolas[1]`. The unload test uses "Vagon_1" and "Arnes_1". The camera test calls `Camera_Vagon_Boton(1)` and then expects "Camara_Vagon_2_0", "Camara_Raton_2" and a moved "Vagon_2". The animation-event test works on "Vagon_1". So each behaviour is proven for exactly one of the two wagons, even though none of these tests depends on the wagon being at the station.

The existing comments already state the naming rule these tests lean on. In the camera test, wagon index 1 pairs with the objects named for wagon 2. In the failure test, gondola 1 belongs to Vagon_2. So object names count wagons from 1, while the gondola list and the camera button count them from 0. Once that rule is written down in one place, the wagon becomes a parameter.

xUnit already offers the tool for this through the `Xunit` import the file has: `[Theory]` with `[InlineData]`. I turn the four wagon-agnostic tests into theories that take an `int numero` and run them with 1 and 2. I prefer this to copying each test into a second `Fact` for the other wagon. Copies would drift apart, and the point is that both wagons obey the same rules.

To keep the mapping from being scattered through every test body, I add three small static helpers next to `Raton_Fun`. `Estados_Fun(numero)` returns the `Script_Estados_Vagon` on "Vagon_" + numero. `Arnes_Fun(numero)` returns the `Script_Vagon` on "Arnes_" + numero. `Gondola_Fun(raton, numero)` returns `raton.Script_People_Var.Gondolas[numero - 1]`. They only wrap lookups the file already makes with `Ayuda.Script_Fun` and the gondola list, so they add no new dependency. Their summary comment records the 1-based versus 0-based rule, so the `numero - 1` in the camera test is not a mystery.

I leave several tests as they are because they are tied to one wagon. The first test and the visitor test drive the station sequence. That means the load button, motor 1 and the riders boarding gondola 0, all of which involve whichever wagon sits at the station. The contact test depends on z positions of -3 and -8 that were chosen for Vagon_2's place on the track. Running those for wagon 1 would rest on geometry I have no grounds for. The rotation test is about platforms, not wagons.

Two examples show the effect. With numero = 2, the failure theory looks up "Vagon_2" and "Arnes_2" and checks `Gondolas[1]`, which is exactly what the present test does. The camera theory with numero = 2 calls `Camera_Vagon_Boton(1)`, reads `Colores[1]`, and expects "Camara_Vagon_2_0" and then "Camara_Raton_2". So that case reproduces today's checks one for one. With numero = 1, the same tests look up "Vagon_1" and "Arnes_1" and check `Gondolas[0]`. The camera case calls `Camera_Vagon_Boton(0)`, compares against `Colores[0]`, and expects "Camara_Vagon_1_0" and "Camara_Raton_1". Those are new checks that today nothing performs.

The failure theory has a weakness that becomes sharper once it runs for both wagons. It puts the wagon in state 5, waits 3, triggers the failure, and later asserts a speed of 0. It never confirms the wagon was moving before the failure. If the state-5 wiring were broken for one wagon, the final "speed 0" would pass for the wrong reason. The contact test already shows that state 5 plus a 3-second wait gives `Velocidad_Actual` of 1 for Vagon_2. So I assert 1 right after that wait, before `Fallo_Boton`. That makes the later 0 meaningful, and the closing return to 1 after the second press then tests recovery rather than a coincidence.

The unload theory has the mirror-image gap. It asserts 0.5 only after the failure and the change to state 13. If motor 2 never started, a 0.5 at the end would be hard to read. The first test shows that state 12 followed by `Motor_2_Boton(true)` and a 2-second wait gives 0.5. So I assert 0.5 right before `Fallo_Boton`. Together the two values say "was 0.5, is still 0.5", which is what the test's name claims.

In the failure theory for wagon 1, the motor 1 press happens without any harness presses. The second test shows only that motor 1 is refused after a single load press leaves the harness open, so speed 0 and `Motor_Estacion_1` false here must come from the failure. Only the failure points that way, and the existing assertions stay in place. The emergency sound and the "Emergencia_Boton_Anim" blink are global to the ride, so they are checked the same way for either wagon.

For the animation events, only the wagon handle changes. `Situacion_Fun(7)`, `Camera_Number_Fun(1)`, `Cadena_Fun` and `Velocidad_Sonido_Fun` act on the wagon's own fields and audio sources, so they are naturally per wagon. "Humo" and "Sonido_Gato" are looked up by a single name, so they are probably one object shared by both wagons. The test keeps looking them up that way, and I note this in the comment so a reader does not expect per-wagon objects there.

In the camera theory, I move the chosen wagon itself to (5, 0, -8), not a fixed "Vagon_2". Then the cinematic anchor and the "Mira_Raton" aim are checked against the wagon the camera was told to follow. Keeping the move on Vagon_2 while following wagon 1 would test nothing useful. The fixed camera 3 part and the free camera part at the end stay literally the same in both runs.

Several comments would become false, so they need mending. The camera comment speaks of `Camera_Vagon_Boton(1)` and "Camara_Vagon_2_0". The failure comment speaks of Vagon_2 and gondola 1. The file header says nothing about tests running per wagon. I rewrite each in terms of `numero` and add one sentence to the header about the per-wagon theories.

What the tests should pin down after this: each wagon reaches speed 1 in state 5 and is stopped by a failure, with its own gondola not raising arms. Each wagon keeps 0.5 through a failure in the unload section. Each wagon's camera button selects its own colour, its own "Camara_Vagon_n_0" and its own "Camara_Raton_n". Each wagon's animation events start and stop its own chain and running sounds.

Nothing outside this test class refers to these test methods. Changing four of them from `Fact` with no parameters to `Theory` with an `int` is therefore safe for the rest of the program. The test runner will simply report two cases for each of them, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * methods of Script_Wild_Mouse and through Situacion_Fun state numbers on Script_Estados_Vagon. It
  * moves time on with Engine.Frame or Ayuda.Esperar_Fun before checking wagon speed, gondola flags,
  * active indicators, parenting and audio. Tests share nothing but the scene reload, so state set
- * in one test never reaches another.
+ * in one test never reaches another. Tests that do not depend on the station run once per wagon
+ * through InlineData, and the wagon number there is the one used in the object names.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,25 @@
     {
         Ayuda.Escena_Fun("Wild Mouse");
         return Ayuda.Script_Fun<Script_Wild_Mouse>("Wild_Mouse");
+    }
+
+    /// <summary>
+    /// Wagons are numbered from 1 in object names ("Vagon_1", "Arnes_1") and from 0 in the gondola
+    /// list and in Camera_Vagon_Boton, so numero - 1 is the matching index there.
+    /// </summary>
+    static Script_Estados_Vagon Estados_Fun(int numero)
+    {
+        return Ayuda.Script_Fun<Script_Estados_Vagon>("Vagon_" + numero);
+    }
+
+    static Script_Vagon Arnes_Fun(int numero)
+    {
+        return Ayuda.Script_Fun<Script_Vagon>("Arnes_" + numero);
+    }
+
+    static Gondolas_Class Gondola_Fun(Script_Wild_Mouse raton, int numero)
+    {
+        return raton.Script_People_Var.Gondolas[numero - 1];
     }
 
     [Fact]
@@ -168,23 +188,27 @@
         Assert.Equal(cadena, raton.Cadena_Mat.mainTextureOffset.y);
     }
 
-    [Fact]
-    public void Fallo_Frena_Los_Vagones_En_Pista_Con_Alarma_Fun()
-    {
-        Script_Wild_Mouse raton = Raton_Fun();
-        var estados = Ayuda.Script_Fun<Script_Estados_Vagon>("Vagon_2");
-        var vagon = Ayuda.Script_Fun<Script_Vagon>("Arnes_2");
-        // The failure is triggered while Vagon_2 is running in state 5. It starts the emergency
-        // sound and blinks "Emergencia_Boton_Anim" within 0.2 in each direction. Gondola 1 does
-        // not raise its arms. Neither motor 1 nor state 6 gets the wagon moving.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Fallo_Frena_Los_Vagones_En_Pista_Con_Alarma_Fun(int numero)
+    {
+        Script_Wild_Mouse raton = Raton_Fun();
+        var estados = Estados_Fun(numero);
+        var vagon = Arnes_Fun(numero);
+        // The failure is triggered while the wagon is running in state 5, which must first have
+        // brought it to speed 1. It starts the emergency sound and blinks "Emergencia_Boton_Anim"
+        // within 0.2 in each direction. The wagon's own gondola does not raise its arms. Neither
+        // motor 1 nor state 6 gets the wagon moving.
         estados.Situacion_Fun(5);
         Ayuda.Esperar_Fun(3);
+        Assert.Equal(1f, vagon.Velocidad_Actual);
         raton.Fallo_Boton();
         Engine.Frame();
         Assert.True(raton.Sonido_Emergencia.isPlaying);
         Assert.True(Ayuda.Hasta_Fun(() => !Ayuda.Activo_Fun("Emergencia_Boton_Anim"), 0.2f));
         Assert.True(Ayuda.Hasta_Fun(() => Ayuda.Activo_Fun("Emergencia_Boton_Anim"), 0.2f));
-        Assert.False(raton.Script_People_Var.Gondolas[1].Gondola_Levantar_Brazos);
+        Assert.False(Gondola_Fun(raton, numero).Gondola_Levantar_Brazos);
         raton.Motor_1_Boton(true);
         estados.Situacion_Fun(6);
         Ayuda.Esperar_Fun(1);
@@ -199,30 +223,38 @@
         Assert.Equal(1f, vagon.Velocidad_Actual);
     }
 
-    [Fact]
-    public void Fallo_No_Frena_Vagones_En_Descarga_Fun()
-    {
-        Script_Wild_Mouse raton = Raton_Fun();
-        var estados = Ayuda.Script_Fun<Script_Estados_Vagon>("Vagon_1");
-        // The wagon is put in the unload section (state 12, driven by motor 2) before the failure.
-        // Its speed of 0.5 must then survive the failure and the change to state 13.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Fallo_No_Frena_Vagones_En_Descarga_Fun(int numero)
+    {
+        Script_Wild_Mouse raton = Raton_Fun();
+        var estados = Estados_Fun(numero);
+        var vagon = Arnes_Fun(numero);
+        // The wagon is put in the unload section (state 12, driven by motor 2) before the failure,
+        // and must already run at 0.5 there. That speed must then survive the failure and the
+        // change to state 13.
         estados.Situacion_Fun(12);
         raton.Motor_2_Boton(true);
         Ayuda.Esperar_Fun(2);
+        Assert.Equal(0.5f, vagon.Velocidad_Actual);
         raton.Fallo_Boton();
         Engine.Frame();
         estados.Situacion_Fun(13);
         Ayuda.Esperar_Fun(1);
-        Assert.Equal(0.5f, Ayuda.Script_Fun<Script_Vagon>("Arnes_1").Velocidad_Actual);
-    }
-
-    [Fact]
-    public void Eventos_De_La_Animacion_Del_Vagon_Fun()
+        Assert.Equal(0.5f, vagon.Velocidad_Actual);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Eventos_De_La_Animacion_Del_Vagon_Fun(int numero)
     {
         Raton_Fun();
-        var estados = Ayuda.Script_Fun<Script_Estados_Vagon>("Vagon_1");
+        var estados = Estados_Fun(numero);
         // These calls are made directly, as the wagon's animation would make them. Each
-        // value-taking event starts its sound with 1 and stops it with 0.
+        // value-taking event starts its sound with 1 and stops it with 0. "Humo" and
+        // "Sonido_Gato" are looked up by a single name for either wagon.
         estados.Situacion_Fun(7);
         estados.Camera_Number_Fun(1);
         Assert.Equal(7, estados.Estado);
@@ -242,8 +274,10 @@
         Assert.False(estados.Sonido_Vagon.isPlaying);
     }
 
-    [Fact]
-    public void Camaras_Fijas_De_Vagon_Y_Cinematica_Fun()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Camaras_Fijas_De_Vagon_Y_Cinematica_Fun(int numero)
     {
         Raton_Fun();
         var camaras = Ayuda.Script_Fun<Script_Camera_Wild_Mouse>("Camara_Wild_Mouse");
@@ -252,27 +286,30 @@
         Assert.Equal("Camara_WM_3", camaras.transform.parent.name);
         Assert.True(Ayuda.Activo_Fun("Camara_WM_Seleccion_3"));
 
-        // Camera_Vagon_Boton(1) colours the wagon button with Colores[1]. After it,
-        // Camera_Boton(6) parents the camera to "Camara_Vagon_2_0", so wagon index 1 pairs with
-        // the objects named for wagon 2. It also clears the fixed camera 3 selection mark.
-        camaras.Camera_Vagon_Boton(1);
-        Assert.Equal(camaras.Colores[1], Ayuda.Script_Fun<Image>("Boton_Color_Vagon").color);
+        // Camera_Vagon_Boton(numero - 1) colours the wagon button with Colores[numero - 1]. After
+        // it, Camera_Boton(6) parents the camera to "Camara_Vagon_<numero>_0", so button index
+        // numero - 1 pairs with the objects named for wagon numero. It also clears the fixed
+        // camera 3 selection mark.
+        camaras.Camera_Vagon_Boton(numero - 1);
+        Assert.Equal(camaras.Colores[numero - 1], Ayuda.Script_Fun<Image>("Boton_Color_Vagon").color);
         camaras.Camera_Boton(6);
         Engine.Frame();
-        Assert.Equal("Camara_Vagon_2_0", camaras.transform.parent.name);
+        Assert.Equal("Camara_Vagon_" + numero + "_0", camaras.transform.parent.name);
         Assert.False(Ayuda.Activo_Fun("Camara_WM_Seleccion_3"));
 
+        string ancla = "Camara_Raton_" + numero;
+        Transform coche = Ayuda.Objeto_Fun("Vagon_" + numero).transform;
         camaras.Cinematic_Camera_Boton();
         Engine.Frame();
-        Assert.Equal("Camara_Raton_2", camaras.transform.parent.name);
-        // The wagon is moved to check that the cinematic camera follows its anchor
-        // "Camara_Raton_2" within one frame.
-        Ayuda.Objeto_Fun("Vagon_2").transform.position = new Vector3(5, 0, -8);
-        Engine.Frame();
-        Assert.Equal(Ayuda.Objeto_Fun("Camara_Raton_2").transform.position, camaras.transform.position);
+        Assert.Equal(ancla, camaras.transform.parent.name);
+        // The selected wagon is moved to check that the cinematic camera follows its anchor
+        // "Camara_Raton_<numero>" within one frame.
+        coche.position = new Vector3(5, 0, -8);
+        Engine.Frame();
+        Assert.Equal(Ayuda.Objeto_Fun(ancla).transform.position, camaras.transform.position);
         // Expressed in Mira_Raton's local space, the wagon must lie on the positive Z axis with X
         // and Y under 1e-3, so that object faces straight at it.
-        Vector3 vista = Ayuda.Objeto_Fun("Mira_Raton").transform.InverseTransformPoint(Ayuda.Objeto_Fun("Vagon_2").transform.position);
+        Vector3 vista = Ayuda.Objeto_Fun("Mira_Raton").transform.InverseTransformPoint(coche.position);
         Assert.True(vista.z > 0 && System.Math.Abs(vista.x) < 1e-3 && System.Math.Abs(vista.y) < 1e-3);
 
         camaras.Free_Camera_Boton();
